Widget markup comes out with its indentation reversed: nested divs sit further left than their parents, and a widget rendered near the left margin leaves the writer deeper than it found it. Output should nest properly and following markup should keep its indentation, so page source stays readable.

Render lowers the writer's Indent as it opens each div and raises it again as it closes them, which is the opposite of how HtmlTextWriter expects nesting to be expressed. With enough starting depth the two decrements and two increments cancel out, so the only symptom is reversed nesting. Near zero it is worse, because HtmlTextWriter does not let Indent go below zero: the decrements are swallowed while the increments still count.

Starting at Indent 0, the present code writes the widget div at 0 and the widgetbody div at 0, then raises to 1 for the inner closing tag and 2 for the outer one, and returns with Indent at 2. The closing tag of the widget therefore does not line up with its opening tag, and whatever is written next is two levels too deep. Starting at 3, the widget opens at 2 and the body at 1, and the writer does return to 3, but the nesting still runs backwards.

I want each level to be entered with an increment and left with a decrement. From 0, the widget div then opens at 1, the body at 2 and the content runs at 3; the widget's closing tag lands back at 1 and the writer finishes at 0. From 3 the levels are 4, 5 and 6, ending at 3. Saving Indent on entry and restoring it at the end would cure the leak, but would leave the inner markup reversed. The decrement for a div has to follow its closing tag, otherwise that tag would sit one level left of its opening.

Tags, attributes and line breaks stay as they are; only leading tabs differ. I deliberately add no line break around the content, since that would put new whitespace inside the body div. A test should render with Indent at 0 and at 3, check that Indent is unchanged afterwards, and check that the widget's opening and closing tags share a depth. WidgetsView probably manages its own indentation around its widgets, so that still has to be checked.

@@ -74,9 +74,9 @@
 
       protected override void Render(HtmlTextWriter writer)
       {
-         // end div parent widgetsview
+         // end the parent widgetsview line, the widget sits one level inside it
          writer.WriteLine();
-         writer.Indent--;
+         writer.Indent++;
 
          // widget div open (self)
          writer.WriteBeginTag(TagName);
@@ -86,24 +86,28 @@
          writer.WriteAttribute("c:implementation", Implementation);
          writer.Write(HtmlTextWriter.TagRightChar);
          writer.WriteLine();
-         writer.Indent--;
+         writer.Indent++;
 
          // inside of widget div
          writer.WriteBeginTag(TagName);
          writer.WriteAttribute("class", "widgetbody");
          writer.Write(HtmlTextWriter.TagRightChar);
 
+         // widget content, one level inside the widgetbody div
+         writer.Indent++;
          EnsureChildControls();
          RenderChildren(writer);
+         writer.Indent--;
 
-         writer.Indent++;
+         // end widgetbody div
          writer.WriteEndTag(TagName);
          writer.WriteLine();
+         writer.Indent--;
 
-          // end widget div
-         writer.Indent++;
+         // end widget div
          writer.WriteEndTag(TagName);
          writer.WriteLine();
+         writer.Indent--;
       }
 
       protected override void OnPreRender(EventArgs e)
